Errors raised by the SQL Compact module give their details only as message text. A handler that wants the password length and its limit, the rejected open mode, or the database file behind a not-found, access-denied or sharing error has to pick them out of an English sentence. That breaks as soon as the wording changes.

Make these values readable from the exception itself, in their own types and under documented, stable names that outside code can use. Messages, error codes, reported callers and inner exceptions must stay exactly as they are, and the password itself must never be stored.

The factories in question receive useful values as arguments and then flatten them. DbaSpecLongPassword and DbaSpecLongNewPassword get two Int32 values, DbaSpecInvalidMode gets a DbaOpenMode, and DatabaseNotFound, FileAccessDenied and FileSharingViolation get a file name. In each case the value goes into String.Format and the result goes to AurigaException.Make. After that the value exists only as characters inside a sentence.

The error code does tell a handler which error it has, but not the particulars. A dialog that wants to say that a password may have at most 40 characters, or offer to browse for the missing file, has to search the message for brackets or quotes. A file name may itself contain an apostrophe, so even careful parsing of the quoted name is fragile. Nor can anyone improve the wording without risking such a parser.

Every .NET exception already has a place for this, the Data dictionary. AurigaException is thrown by the callers of these factories, so it derives from Exception and has that property. Filling it needs no change to AurigaException or to Make, and no new exception subclasses. Subclasses would give typed properties, but they would bypass Make, which is what produces these exceptions today, and they would be a lot of machinery for four values. Another overload of Make would reach into a shared library for the sake of one module.

The entry names need to be public, because the Exceptions class is internal while the code that catches these errors may well live in another assembly. ExceptionsDbSqlCompact is already a public enum for the same reason, so I put a small public static class of string constants next to it. The strings start with a module prefix, so that an entry added by some other layer under a plain name such as FileName does not collide. Public constants are compiled into the code that uses them, so their values have to be treated as fixed once released, and the comment says so.

Take a password of 45 characters against a limit of 40. Today the message reads "Database password too long (45/40)." and the numbers are available nowhere else on the exception through this factory. With the change the message is identical, and Data additionally holds PasswordLength as the Int32 45 and MaxPasswordLength as the Int32 40. The new-password variant uses the same two entries, since the error code already says which password was rejected. Only the lengths are stored, which the message discloses anyway; the factories never receive the password text.

For a missing a.sdf, the present line gives "MsSqlCompact database file 'a.sdf' not found." and the new one gives the same text plus a FileName entry of "a.sdf". The two other file errors carry the same entry. I store the name exactly as it was passed and do not expand it to a full path. Expansion depends on the current directory and can itself throw on odd names, which is the last thing I want while reporting another failure.

The unusual inputs behave well. If a numeric value outside the enum is cast to DbaOpenMode, say 99, the message shows '99' as it does now, and the OpenMode entry holds that same DbaOpenMode value, so a handler can cast it back. If a file name were null, the message would show empty quotes as today and the entry would be present with a null value, which the dictionary accepts. Some runtimes insist that entries be serializable; String, Int32 and an enum all are.

The call stack deserves care, because the specification and mode factories pass CallerInfo.GetGrandCaller(), which presumably counts frames. For that reason each factory still calls GetGrandCaller and Make directly in its own body, keeps the result in a local, fills the entries and returns it. I considered a shared helper that builds and fills the exception, but moving those calls into it would add a frame and could shift the reported caller. A helper that only sets one entry would save nothing over the plain assignment.

Existing callers keep compiling, since no signature changes, and they still get an AurigaException with the same code, text and inner exception. What they can notice is that Data now has entries. If some logging code prints that dictionary, the values will appear there as well, though they repeat what the message already says. One thing remains to be checked: that AurigaException does not override Data in some unusual way, which I think unlikely.

A test should call each of the six factories and compare the entries by type as well as by value, using the public constants to look them up. It should also pin the message texts for 45 against 40 and for a.sdf, and confirm that the inner exception of the file errors is the very object passed in. For the specification and mode errors, a check that the reported caller is unchanged guards the frame counting. The file's header comment also gains a sentence on the entries, so the next person adding a factory knows to supply them.

@@ -3,7 +3,8 @@
  * error code. Specification and mode errors use this module's ExceptionsDbSqlCompact codes and
  * pass the grand caller from CallerInfo. Directive, file and password errors pass no caller, and
  * the file and password ones use shared ExceptionsDbCommon codes. NoInlining keeps each factory a
- * separate frame on the call stack.
+ * separate frame on the call stack. Lengths, open modes and file names that go into a message are
+ * also stored in the exception's Data dictionary, under the names in ExceptionDataDbSqlCompact.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,36 @@
 		MatchDirectiveFailed
 	}
 
+	/// <summary>
+	/// Names of the entries that this module places in the Data dictionary of its exceptions, so
+	/// that a handler can read the values without parsing the message. Errors not named below
+	/// carry no entry. The names are compiled into calling code and must not change.
+	/// </summary>
+	public static class ExceptionDataDbSqlCompact
+	{
+		/// <summary>
+		/// Int32: length of the rejected password, never the password itself. Set for
+		/// DbaSpecLongPassword and DbaSpecLongNewPassword.
+		/// </summary>
+		public const String PasswordLength = "AU-DBSQLCE.PasswordLength";
+
+		/// <summary>
+		/// Int32: greatest length allowed. Set together with PasswordLength.
+		/// </summary>
+		public const String MaxPasswordLength = "AU-DBSQLCE.MaxPasswordLength";
+
+		/// <summary>
+		/// DbaOpenMode: the rejected open mode. Set for DbaSpecInvalidMode.
+		/// </summary>
+		public const String OpenMode = "AU-DBSQLCE.OpenMode";
+
+		/// <summary>
+		/// String: the database file as it was passed to the factory. Set for DatabaseNotFound,
+		/// FileAccessDenied and FileSharingViolation.
+		/// </summary>
+		public const String FileName = "AU-DBSQLCE.FileName";
+	}
+
 	internal static class Exceptions
 	{
 		/// <summary>
@@ -38,13 +69,19 @@
 		{
 			// With a length of 45 and a limit of 40, the message reads: Database password too long
 			// (45/40).
-			return AurigaException.Make(ModuleName, ExceptionsDbSqlCompact.DbaSpecLongPassword, CallerInfo.GetGrandCaller(), String.Format("Database password too long ({0}/{1}).", length, maxLength), null);
+			AurigaException exception = AurigaException.Make(ModuleName, ExceptionsDbSqlCompact.DbaSpecLongPassword, CallerInfo.GetGrandCaller(), String.Format("Database password too long ({0}/{1}).", length, maxLength), null);
+			exception.Data[ExceptionDataDbSqlCompact.PasswordLength] = length;
+			exception.Data[ExceptionDataDbSqlCompact.MaxPasswordLength] = maxLength;
+			return exception;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static AurigaException DbaSpecLongNewPassword(Int32 length, Int32 maxLength)
 		{
-			return AurigaException.Make(ModuleName, ExceptionsDbSqlCompact.DbaSpecLongNewPassword, CallerInfo.GetGrandCaller(), String.Format("New database password too long ({0}/{1}).", length, maxLength), null);
+			AurigaException exception = AurigaException.Make(ModuleName, ExceptionsDbSqlCompact.DbaSpecLongNewPassword, CallerInfo.GetGrandCaller(), String.Format("New database password too long ({0}/{1}).", length, maxLength), null);
+			exception.Data[ExceptionDataDbSqlCompact.PasswordLength] = length;
+			exception.Data[ExceptionDataDbSqlCompact.MaxPasswordLength] = maxLength;
+			return exception;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +95,9 @@
 		{
 			// The mode appears by its enum name, the value that OpenModeToString could not
 			// translate.
-			return AurigaException.Make(ModuleName, ExceptionsDbSqlCompact.DbaSpecInvalidMode, CallerInfo.GetGrandCaller(), String.Format("Invalid open mode '{0}'.", mode), null);
+			AurigaException exception = AurigaException.Make(ModuleName, ExceptionsDbSqlCompact.DbaSpecInvalidMode, CallerInfo.GetGrandCaller(), String.Format("Invalid open mode '{0}'.", mode), null);
+			exception.Data[ExceptionDataDbSqlCompact.OpenMode] = mode;
+			return exception;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,19 +110,25 @@
 		internal static AurigaException DatabaseNotFound(Exception innerException, String filename)
 		{
 			// For a file a.sdf the message reads: MsSqlCompact database file 'a.sdf' not found.
-			return AurigaException.Make(ModuleName, ExceptionsDbCommon.DatabaseNotFound, String.Format("{0} database file '{1}' not found.", DbaEngine.MsSqlCompact, filename), innerException);
+			AurigaException exception = AurigaException.Make(ModuleName, ExceptionsDbCommon.DatabaseNotFound, String.Format("{0} database file '{1}' not found.", DbaEngine.MsSqlCompact, filename), innerException);
+			exception.Data[ExceptionDataDbSqlCompact.FileName] = filename;
+			return exception;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static AurigaException FileAccessDenied(Exception innerException, String filename)
 		{
-			return AurigaException.Make(ModuleName, ExceptionsDbCommon.FileAccessDenied, String.Format("{0} database access denied on file '{1}'.", DbaEngine.MsSqlCompact, filename), innerException);
+			AurigaException exception = AurigaException.Make(ModuleName, ExceptionsDbCommon.FileAccessDenied, String.Format("{0} database access denied on file '{1}'.", DbaEngine.MsSqlCompact, filename), innerException);
+			exception.Data[ExceptionDataDbSqlCompact.FileName] = filename;
+			return exception;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static AurigaException FileSharingViolation(Exception innerException, String filename)
 		{
-			return AurigaException.Make(ModuleName, ExceptionsDbCommon.FileSharingViolation, String.Format("{0} database sharing violation on file '{1}'.", DbaEngine.MsSqlCompact, filename), innerException);
+			AurigaException exception = AurigaException.Make(ModuleName, ExceptionsDbCommon.FileSharingViolation, String.Format("{0} database sharing violation on file '{1}'.", DbaEngine.MsSqlCompact, filename), innerException);
+			exception.Data[ExceptionDataDbSqlCompact.FileName] = filename;
+			return exception;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
